The canvas editing tests cover too little of selection and dragging. Nothing checks that a click clearly outside a section's selection band selects nothing. Nothing checks that dragging a node moves the ends of every section attached to it: the only drag case uses a node with a single section, and that section ends on the node. The menu-and-click steps that draw a section with one bend are also written out inline, which makes new cases clumsy to set up. Please add cases for a missed click and for a node that carries two sections, one bent and one straight, and make the bent-section setup easy to reuse.

The selection test draws its section by hand. It opens the section tool, clicks node 0, right-clicks at the bend, picks the bend menu item, clicks node 1 and presses Esc. It then fetches the edge as the first entry of node 0's edge list. Every new case that needs a bent section would have to copy those seven calls. So I want one private static helper in the test class that takes the window, the start node, the bend point and the end node. It clicks the nodes at their pointWhereDraw, ends the insertion with Esc and returns the edge from Ui.Graph().GetEdge(from, to). The helper only calls things the file already calls in exactly this way, so it needs no new imports.

Why pass nodes and not raw points? Every test already holds the Node array that Ui.Nodes returns, and GetEdge needs the nodes anyway. Passing nodes also keeps the click coordinates tied to where the nodes really are. The helper does not fit the second test, because that section ends through the new-node menu item and not by clicking an existing node. I leave that test as it is.

In ClickSelectsAndDragMoves the edge now comes from the helper rather than from nodes[0].edgeList[0]. To lose no check, I assert that both are the same object. That also pins down that the section really sits first in node 0's list, which the old code only took for granted. The comment on the geometry stays as it is, because the section still runs (100,100), (200,200), (300,100).

The gap on the selection side is a negative case. Today the test shows that (152,148) and (250,152), about 2.8 and 1.4 pixels off the legs, select the section. Its only "nothing selected" click is at (600,400), which is far from everything. I pick (150,200). Its distance from the first leg, y = x, is |150 − 200| / √2, about 35.4. From the second leg, x + y = 400, it is |350 − 400| / √2, the same 35.4. It is 50 from the bend and about 112 from node 0. That is clearly outside any sensible band. So after the click at (250,152) shows "Свойства : Участок 0;1", a click at (150,200) must bring the tab back to "Свойства : Проект".

I then click (152,148) through the canvas, and the tab must read "Участок 0;1" again. That checks the first leg through the real mouse path and not only through MouseDownForSelect. It also restores the selected state the rest of the test started from, so the bend drag that follows runs exactly as before. The bend is then dragged from (200,200) to (220,260), and node 1 is later moved to (400,200). Neither depends on the extra clicks.

The second gap is a node with more than one section. The existing node drag moves node 1, which ends only the bent section, and checks that GetCurvePoints()[2] follows. A node that also starts a section is never dragged. So a bug that updates only sections ending at the node, or only the first entry of its edge list, would go unnoticed. The new fact places nodes at (100,100), (300,100) and (300,300) and joins 1 to 2 with Ui.Sections. It then draws 0 to 1 bent at (200,200) with the helper. I call Ui.Sections first because the helper starts by picking its own menu item. The delete test likewise picks a menu item right after Ui.Sections, so the order is safe.

I press on the centre of node 1 at (300,100), move to (400,100) and release. As in the existing drag, the node moves by the mouse offset and ends at (400,100), and the tab must read "Свойства : Узел 1". The bent section must then read (100,100), (200,200), (400,100): only its end follows, while its start and bend stay put. The straight section must start at (400,100) and still end at (300,300). For a section without bends I use First() and Last() rather than fixed indexes. GetCurvePoints probably returns just the two end points there, but the check should not depend on how many points it holds.

One edge case is whether pressing on the node centre could grab the straight section instead. The section starts exactly there. The existing test already shows that a press at (305,95), 5 pixels off an end node in each direction, grabs the node and not the section. A press on the centre should behave the same and probably does.

Finally, the header comment says what the tests exercise. It now also mentions missed clicks, dragging a node with all its sections, and the shared helper, so it stays true. Nothing else in the file changes: the first test and the delete test keep their steps and assertions, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks editing on the canvas with synthetic mouse and key events: placing nodes until Esc,
- * drawing sections with bends, selecting by click, dragging bends and nodes, and deleting. Each
- * test opens a fresh window and places nodes through Ui.Nodes. It then reads the graph and the
+ * drawing sections with bends, selecting by click and missing, dragging bends and nodes with all
+ * their sections, and deleting. Each test opens a fresh window and places nodes through Ui.Nodes;
+ * sections with one bend are drawn by SectionWithBend. It then reads the graph and the
  * property tab's caption to see what the program did.
  */
 using System.Collections.Generic;
@@ -72,21 +73,24 @@
             using (MainWindow window = Ui.Open())
             {
                 Node[] nodes = Ui.Nodes(window, 100, 100, 300, 100);
-                MyPanel canvas = Ui.Canvas(window);
-                Ui.Menu(window, "дугаToolStripMenuItem");
-                Ui.Click(canvas, 100, 100);
-                Ui.Click(canvas, 200, 200, MouseButtons.Right);
-                Ui.Menu(window, "точкаПереломаToolStripMenuItem");
-                Ui.Click(canvas, 300, 100);
-                Ui.Key(window, Keys.Escape);
+                Edge edge = SectionWithBend(window, nodes[0], new Point(200, 200), nodes[1]);
+                MyPanel canvas = Ui.Canvas(window);
                 // The section runs (100,100), (200,200), (300,100). The point (152,148) is about
                 // 2.8 pixels off the first leg, y = x, and (250,152) is about 1.4 off the second,
                 // x + y = 400, so both fall inside the selection band.
-                Edge edge = (Edge)nodes[0].edgeList[0];
+                Assert.Same(edge, (Edge)nodes[0].edgeList[0]);
 
                 // a point inside the band of a section selects it
                 Assert.Same(edge, Program.project.MouseDownForSelect(new Point(152, 148)));
                 Ui.Click(canvas, 250, 152);
+                Assert.Equal("Свойства : Участок 0;1", Ui.TabText(window));
+
+                // (150,200) is about 35 pixels off both legs and 50 from the bend, so a click there
+                // selects nothing and the tab goes back to the project page; a click at (152,148)
+                // selects the section again.
+                Ui.Click(canvas, 150, 200);
+                Assert.Equal("Свойства : Проект", Ui.TabText(window));
+                Ui.Click(canvas, 152, 148);
                 Assert.Equal("Свойства : Участок 0;1", Ui.TabText(window));
 
                 Ui.Mouse(canvas, "Down", 200, 200);
@@ -110,6 +114,35 @@
         }
 
         [Fact]
+        public void DraggingNodeMovesEndsOfAllItsSections()
+        {
+            using (MainWindow window = Ui.Open())
+            {
+                // Node 1 ends a section from node 0 bent at (200,200) and starts a straight one to
+                // node 2, so a drag of node 1 has to carry one end of each.
+                Node[] nodes = Ui.Nodes(window, 100, 100, 300, 100, 300, 300);
+                Ui.Sections(window, nodes[1], nodes[2]);
+                Edge bent = SectionWithBend(window, nodes[0], new Point(200, 200), nodes[1]);
+                Edge straight = Ui.Graph().GetEdge(nodes[1], nodes[2]);
+                MyPanel canvas = Ui.Canvas(window);
+
+                // Pressing on the centre of node 1 and moving by (100,0) puts it at (400,100).
+                Ui.Mouse(canvas, "Down", 300, 100);
+                Ui.Mouse(canvas, "Move", 400, 100);
+                Ui.Mouse(canvas, "Up", 400, 100);
+                Assert.Equal("Свойства : Узел 1", Ui.TabText(window));
+                Assert.Equal(new Point(400, 100), nodes[1].pointWhereDraw);
+
+                // The bent section keeps its start and bend and follows only at its end; the
+                // straight one follows at its start and stays on node 2.
+                Assert.Equal(new List<Point> { new Point(100, 100), new Point(200, 200), new Point(400, 100) },
+                    bent.GetCurvePoints());
+                Assert.Equal(new Point(400, 100), straight.GetCurvePoints().First());
+                Assert.Equal(new Point(300, 300), straight.GetCurvePoints().Last());
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesNodeWithSectionsButNotTheRegulatorSection()
         {
             using (MainWindow window = Ui.Open())
@@ -149,5 +182,19 @@
                 Assert.Equal("1", Ui.Nodes(window, 200, 200)[1].Name);
             }
         }
+
+        // Draws a section from one node to another with a single bend, clicking the nodes at their
+        // drawn points, and ends the insertion with Esc.
+        private static Edge SectionWithBend(MainWindow window, Node from, Point bend, Node to)
+        {
+            MyPanel canvas = Ui.Canvas(window);
+            Ui.Menu(window, "дугаToolStripMenuItem");
+            Ui.Click(canvas, from.pointWhereDraw.X, from.pointWhereDraw.Y);
+            Ui.Click(canvas, bend.X, bend.Y, MouseButtons.Right);
+            Ui.Menu(window, "точкаПереломаToolStripMenuItem");
+            Ui.Click(canvas, to.pointWhereDraw.X, to.pointWhereDraw.Y);
+            Ui.Key(window, Keys.Escape);
+            return Ui.Graph().GetEdge(from, to);
+        }
     }
 }
